For the FrameColumn load case, the shear span ratio goes wrong with legitimate force inputs. A moment and shear of opposite sign always give the lower limit of 1, and zero moment with zero shear gives NaN. The ratio should depend only on the forces' magnitudes, and zero shear should always give the upper limit of 3. Results for positive forces must not change.

In the FrameColumn case, ShearFactor is BendingMoment / ShearForce / EffectiveDepth, held between 1 and 3 by two comparisons. That works while both forces are positive. Signs on moments and shears normally come from a direction convention, though, and a shear span ratio is about size, not direction. When the two signs differ, the quotient is negative, so the first comparison sends it to 1 however large the moment is. When both forces are zero, the quotient is NaN. Both comparisons are false for NaN, so neither limit catches it and it stays in ShearFactor.

Some values make this concrete. With scaled forces of 5e7 and 20000 and a depth of 470, the ratio is about 5.32 and ends at 3. Turn the moment to -5e7 and the present code computes about -5.32 and ends at 1, the opposite limit for the same column. With magnitudes it ends at 3 again. A moment of -2e7 with the same shear and depth also gives 1 today, where the magnitude gives about 2.128, which lies inside the limits and is kept. Zero over zero gives NaN today and 3 afterwards.

Zero shear needs its own answer, because the ratio has no finite value there. With a positive moment, floating-point division already yields infinity, which the upper limit turns into 3, so returning 3 keeps that result. A negative moment with zero shear currently ends at 1, through negative infinity, and moves to 3 as well. The upper limit is also the cautious choice: the concrete part of the capacity probably shrinks as the ratio grows, so a wrongly low ratio overstates what the section can carry.

I considered taking absolute values where the forces are rescaled, since parameterCalculate already writes to them. That would silently change the sign of public fields that a caller may read afterwards, and the sign only gets in the way of this one ratio. Rejecting negative forces would be worse, because they are ordinary analysis results. I prefer to keep the whole rule in one small private method that reads the fields without altering them, so the magnitudes, the zero-shear answer and both limits sit together. System.Math can be written out in full there, which avoids a new import for two calls. The FrameColumnInLayer case takes no moment or shear as far as its comment shows, so I leave it alone.

The existing tests assert ShearCapacity for jobs built with C30 and HPB300, and positive forces take the same division and limits as before, so those values should hold. New tests should pin down that flipping the sign of either force, or of both, leaves ShearFactor unchanged, including a case whose ratio falls strictly between 1 and 3 so that the limits do not hide a mistake. They should also check that zero shear gives 3 for positive, negative and zero moments, and that the capacity is then a number. Each check needs a fresh object, because the forces are rescaled in place.

@@ -124,12 +124,7 @@
             switch (LoadCase)
             {
                 case ConcreteShearCalc.ShearLoadCase.FrameColumn:
-                    // With the defaults, 5e7 / 20000 / 470 ≈ 5.32, which is clamped to 3.
-                    ShearFactor = BendingMoment / ShearForce / EffectiveDepth;
-                    if (ShearFactor < 1)
-                        ShearFactor = 1;
-                    else if (ShearFactor > 3)
-                        ShearFactor = 3;
+                    ShearFactor = FrameColumnShearFactor();
                     break;
                 case ConcreteShearCalc.ShearLoadCase.FrameColumnInLayer:
                     // With the defaults, 3000 / 940 ≈ 3.19, which is clamped to 3.
@@ -183,6 +178,29 @@
         }
 
         /// <summary>
+        /// Shear span ratio for FrameColumn, kept between 1 and 3. The signs of BendingMoment and
+        /// ShearForce only give a direction, so the ratio is taken from their magnitudes.
+        /// </summary>
+        private double FrameColumnShearFactor()
+        {
+            double moment = System.Math.Abs(BendingMoment);
+            double shear = System.Math.Abs(ShearForce);
+
+            // Without shear force the ratio has no finite value, and 0 / 0 would carry NaN into
+            // the capacity. The upper limit gives the smallest concrete term.
+            if (shear == 0)
+                return 3;
+
+            // With the defaults, 5e7 / 20000 / 470 ≈ 5.32, which is clamped to 3.
+            double factor = moment / shear / EffectiveDepth;
+            if (factor < 1)
+                return 1;
+            if (factor > 3)
+                return 3;
+            return factor;
+        }
+
+        /// <summary>
         /// parameterCalculate is called by calculation and writes to AxialForce, BendingMoment,
         /// ShearForce, ClearHeight and Steel.fy.
         /// </summary>
